Moving in the battle idle state can cost more AP than the unit has. The code prints a not-enough-AP notice, then carries on with the move, which can leave AP negative, and a unit with negative AP is not treated as finished. The preview also prices long paths by a different rule from the confirmed move, so the number shown can differ from the number charged. Previewing and confirming the same path should give one cost, never above the unit's remaining AP. The contradictory notice should disappear, and a unit at or below zero AP should finish its turn.

The trouble starts in ActionImpl. For a path no longer than MaxMoveRange, the cost is the length divided by MoveRangePerAP, rounded up, and nothing limits that to what the unit has. The only reaction to a cost above unit.AP is a Print call with MsgAPNotEnough, and the method then goes on to the point-count check as if nothing were wrong. The player is told that the AP is insufficient while the move still goes ahead, and the full cost is presumably subtracted afterwards.

That matters because the two places that decide whether a unit is spent compare with exactly zero. OnEnable sends FINISHED when unit.AP == 0 or HP is at or below zero, and RunAI2 sends it when current.AP == 0 after its wait. A unit at -1 AP passes both tests as though it could still act. For an AI unit that is the worse case: it goes on to evaluate a decision with nothing to spend, and the turn probably stalls if the move is then refused. I still have to check that last step.

The preview has a related fault. OnRaycastChange clamps a long path to MaxMoveRange and then works out the cost from the clamped length. ActionImpl, given the same long path, ignores the clamped length and sets ap to unit.AP. These are two rules for one quantity, and they agree only when the clamped length divided by MoveRangePerAP rounds up to exactly the remaining AP.

Take a unit with 3 AP, MoveRangePerAP of 1.5 and MaxMoveRange of 5, and a path of 4.8. The path is inside the range, so the present lines compute 4.8 / 1.5 = 3.2 and round up to 4. The preview shows 4, the confirm step prints the notice, and charging 4 from 3 leaves -1, which the equality tests do not catch. With the new rule the result is the smaller of 4 and 3, so preview and move both say 3, the unit ends at 0, and the next check finishes its turn.

Now take a unit with 4 AP, the same 1.5 per AP, a MaxMoveRange of 4 and a path of 6. Today the preview clamps to 4, computes about 2.67 and shows 3, while confirming charges all 4. Under the new rule both return 4. MaxMoveRange is probably derived from AP and MoveRangePerAP, in which case such wide gaps are rare. Float rounding is still enough to trigger the fault: a clamped length of 4.5000005 against 1.5 per AP rounds up to 4 for a unit that has 3.

I want one method that owns both the clamping and the price. FillClampedPath takes the corners and the unit, fills clampedPath, clamps it when it is too long, and returns the cost. OnRaycastChange and ActionImpl both call it, so neither can drift from the other again. Patching the preview formula alone would leave two copies of the rule, and the copies are how the disagreement arose in the first place.

For the over-long case I keep the rule ActionImpl already has, which is that all remaining AP is spent. The preview is the side that changes, because it should describe what confirming does. Deriving the price from the clamped length would also bring back the rounding hazard, since a length that lands a hair above an exact multiple rounds up to one AP too many. So the method measures the length once, before clamping, and returns unit.AP directly when that length is over the range.

For paths inside the range I cap the cost with Mathf.Min rather than refuse the move. Refusing would turn a move that works today into a dead click, and for an AI unit it would need yet another way to end the turn. Shortening the path further would change where units stop. MaxMoveRange already states how far the unit may go, and a path within it should be affordable, so capping is the mildest correction that keeps AP from going negative.

Once the cost cannot exceed unit.AP, the comparison that guards the MsgAPNotEnough notice can never be true, so I drop it instead of leaving a dead branch. It never stopped anything, and its absence is visible to a player, which is why the task names it. Array.Empty was the reason for the System import, so that import goes as well.

The equality tests become less-than-or-equal tests in both OnEnable and RunAI2. With the cap in place a move no longer produces a negative value, but AP may well be reduced elsewhere, and the HP half of the same OnEnable condition is already written that way. A unit at exactly zero behaves as before, and a unit with positive AP and HP still goes on to selection.

A few small cases need care. The clamp keeps the guard requiring at least two points, which ActionImpl has today and the preview lacks. A single-point path has no length, so it costs 0 and still reaches the existing check that sends FINISHED without spending AP. In the preview, the cost is assigned only in the branch where a path was found; the other branch returns early, so the later comparison with movingCost always has a value. The snapshot into line still happens after clamping. BattleStateMachine tests whether the enabled state is Idle, and neither the type nor its public surface changes.

A test should pin the price for the two examples, 3 and 4, through both the preview and the confirmed move, and check that AP ends at 0 and not below. It should also cover an ordinary path, such as 3.2 at 1.5 per AP with 5 AP left, which costs 3 both before and after. Finally, it should start the state with AP at -1 and expect FINISHED, once on enabling and once for an AI unit whose AP drops during the wait.

@@ -7,7 +7,6 @@
  * path end and previews the AP cost. Confirming a point fills the Move state's path, deducts AP
  * and sends MOVE.
  */
-using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using Fenratro.Components;
@@ -121,7 +120,7 @@
 
             // This runs after the line is activated; the unit skips selection entirely and
             // FINISHED is sent.
-            if (unit.AP == 0 || unit.HP <= 0)
+            if (unit.AP <= 0 || unit.HP <= 0)
             {
                 SendEvent("FINISHED");
                 return;
@@ -153,7 +152,7 @@
             await new WaitForSecondsRealtime(0.1f);
             await AsyncTools.ToMainThread();
             
-            if (current.AP == 0)
+            if (current.AP <= 0)
             {
                 SendEvent("FINISHED");
                 return;
@@ -218,19 +217,15 @@
             }
 
             SetLineActive(true);
+            int indicatorUsePoint;
             // The sample radius is twice the highlight radius; radius 0.5 with factor 1.5 searches
             // 1.5 units around the cursor.
             if (NavMesh.SamplePosition(point, out var hit, fsm.Controller.Current.Radius * highlightDistanceFactor * 2, BattleController.AreaMask)
                 && NavMesh.CalculatePath(unit.Position, hit.position, BattleController.AreaMask, path))
             {
-                clampedPath.Clear();
-                clampedPath.AddRange(path.corners);
-                // Calculate the total length of the path（計算消費AP）
-                if (clampedPath.Magnitude() > unit.MaxMoveRange)
-                {
-                    // Only paths longer than the unit's MaxMoveRange are passed to ClampMagnitude.
-                    clampedPath.ClampMagnitude(unit.MaxMoveRange);
-                }
+                // Clamp the path and calculate its cost（計算消費AP）by the same rule as a
+                // confirmed move.
+                indicatorUsePoint = FillClampedPath(path.corners, unit);
                 // Because the path.corners values have been clamped, before its value canges.
                 // Cache the point.
                 line = clampedPath.ToArray();
@@ -264,15 +259,42 @@
                 selectUnit = null;
             }
 
-            // The cost rounds up: a path of 3.2 with MoveRangePerAP 1.5 gives 3.2 / 1.5 ≈ 2.13,
-            // which becomes 3 AP.
-            int indicatorUsePoint = Mathf.CeilToInt(clampedPath.Magnitude() / unit.MoveRangePerAP);
+            // The UI is updated only when the cost differs from the one already shown.
             if (indicatorUsePoint != movingCost)
             {
                 movingCost = indicatorUsePoint;
                 fsm.ui.OnPreviewUsePoint(indicatorUsePoint);
             }
             UpdateUnitDistance(point, indicatorUsePoint);
+        }
+
+        /// <summary>
+        /// Fills clampedPath with the corners, clamps it to the unit's MaxMoveRange and returns the
+        /// AP cost of walking it. The preview and the confirmed move both take their cost from
+        /// here, and it never exceeds the unit's remaining AP.
+        /// </summary>
+        private int FillClampedPath(Vector3[] corners, BattleUnit unit)
+        {
+            clampedPath.Clear();
+            clampedPath.AddRange(corners);
+
+            float length = clampedPath.Magnitude();
+            if (length > unit.MaxMoveRange)
+            {
+                // Clamping is applied only when the path has at least two points.
+                if (clampedPath.Count >= 2)
+                {
+                    clampedPath.ClampMagnitude(unit.MaxMoveRange);
+                }
+                // Walking the full range takes all remaining AP. The clamped length is not used
+                // for the cost, because a rounding error in it could add one AP.
+                return unit.AP;
+            }
+
+            // The cost rounds up: a path of 3.2 with MoveRangePerAP 1.5 gives 3.2 / 1.5 ≈ 2.13,
+            // which becomes 3 AP. A path within range is always affordable, so the rounded value
+            // is capped at the AP the unit has left.
+            return Mathf.Min(Mathf.CeilToInt(length / unit.MoveRangePerAP), unit.AP);
         }
 
         protected override void OnRaycastHit()
@@ -362,33 +384,12 @@
         }
 
         /// <summary>
-        /// A path longer than MaxMoveRange costs all remaining AP; otherwise the cost is
-        /// ceil(length / MoveRangePerAP). For example, length 2 with 1.5 per AP costs 2.
+        /// Starts the move along the clamped path. The cost comes from FillClampedPath, so it
+        /// follows the same rule as the preview and cannot push the unit's AP below zero.
         /// </summary>
         private void ActionImpl(Vector3[] corners, BattleUnit unit)
         {
-            clampedPath.Clear();
-            clampedPath.AddRange(corners);
-            int ap = 0;
-            if (clampedPath.Magnitude() > unit.MaxMoveRange)
-            {
-                // Clamping is applied only when the path has at least two points.
-                if (clampedPath.Count >= 2)
-                {
-                    clampedPath.ClampMagnitude(unit.MaxMoveRange);
-                }
-                ap = unit.AP;
-            }
-            else
-            {
-                ap = Mathf.CeilToInt(clampedPath.Magnitude() / unit.MoveRangePerAP);
-            }
-
-            // This only prints a message; the steps below run either way.
-            if (unit.AP < ap)
-            {
-                fsm.Controller.Print(unit, "MsgAPNotEnough", Array.Empty<object>());
-            }
+            int ap = FillClampedPath(corners, unit);
 
             // A path of one point or fewer sends FINISHED without spending AP.
             if (clampedPath.Count <= 1)
